A paragraph format can leave properties unset, but nothing combines a partial format with the one beneath it, so each caller has to layer direct formatting over a style by hand. That cannot be done reliably, because an untouched right indent, mirrored-indents flag or line spacing reads like a deliberate value. Let a format have its unset properties filled from another, producing a separate result and changing neither input. Values read from existing formats must stay as they are, with one exception: an unset first-line indent is currently reported as outdented and should be reported as none.

The class is built around the idea that a property may be unset: alignment starts as ParagraphAlignment.Unknown, KeepWithNext starts as TriState.Undefined, and numbers use the EMPTY sentinel of -100. That only pays off if something later fills the gaps. Paragraph formatting is naturally layered, with direct settings over a style over some default, and the type has no operation that expresses this layering.

A caller could write the layering by hand, testing each property against its own unset marker. For most properties that works, if tediously. It breaks for three of them. RightIndent starts at 0 on a new instance, as its own comment says, MirrorIndents has no initializer and so starts at whatever the zero member of TriState is, and LineSpacingRule starts at WordLineSpacing.Single. None of those starting values reveals whether anybody chose it.

Take a direct format where only LeftIndent is assigned, to 36, over a style with FirstLineIndent -18, RightIndent 12 and LineSpacingRule OneAndAHalf. The direct format reads RightIndent 0 and line spacing Single today. A hand-written merge either treats those as real and loses the style's 12 and OneAndAHalf, or treats them as missing and then can never let a direct 0 override a style's 12. Both choices are wrong for some input.

The obvious fix would be to start RightIndent at EMPTY and MirrorIndents at Undefined. I reject it because it changes what a fresh instance reads, and code that uses RightIndent as a measurement would suddenly get -100. It would also make a new instance compare differently from today. LineSpacingRule would still be unsolved, since I see no unset member used for it here, and adding one to the enumeration reaches well beyond this class.

Instead I keep what the properties read and record separately whether they were assigned. Nullable backing fields do this with little machinery: null means nothing has been assigned, and the getters translate null into the same 0, default(TriState) and Single that a new instance gives now. An assignment of any value, including 0 or Single, is stored and returned unchanged. A separate boolean beside each value would work too, but the pair could drift apart.

The operation itself is an instance method, CompletedWith, called on the stronger format with the weaker one as argument. It returns a new ParagraphFormat and leaves both inputs alone. Filling in place would be shorter, but Empty is a shared static instance, and a method that wrote into its receiver would invite somebody to alter it for every reader. Returning a new object also lets calls chain: direct, then style, then a default.

In the example above, the completed format has LeftIndent 36 from the direct format, FirstLineIndent -18 from the style, RightIndent 12 and line spacing OneAndAHalf. If the direct format assigns RightIndent to 0 explicitly, the result has 0 instead of 12. That difference is the reason for the backing fields, so it deserves its own test.

The three special properties have to be copied through their fields, not their public properties. Reading fallback.RightIndent when the fallback never assigned it yields 0, and storing that through the setter would turn an absent value into a chosen one. A further fallback could then no longer supply its value. Copying the nullable fields keeps absence intact, so a chain of three formats behaves the same whichever pair is completed first, as far as set values are concerned.

What counts as unset needs one definition. For numbers it is null or EMPTY, for TriState it is null or Undefined, for alignment it is Unknown, and for line spacing it is null only. Two small IsSet overloads taking nullable arguments cover the first two cases and also accept the ordinary properties through implicit conversion. When neither side has a value, the fallback's own unset representation is taken, so the property stays unset.

Empty needs attention as well. Its initializer assigns LineSpacingRule to Single, and with assignment now meaningful, that would make the all-unset format insist on single spacing over any fallback. Leaving that property unassigned still reads as Single but counts as unset. Its RightIndent of EMPTY and MirrorIndents of Undefined are already recognised as unset markers, so those can stay.

FirstLineIndentType has a related flaw. It goes by sign alone, and the EMPTY sentinel is negative, so a format whose first-line indent was never given is reported as Outdented. A caller examining a partial format, or a completed one where no layer supplies the indent, would be told about an outdent that does not exist. Returning None for an unset indent fixes this. Set values keep their answers: 12 is Normal, -12 is Outdented and 0 is None. This is the one result existing callers may notice, and any code that leans on Outdented for unset formats still has to be checked for.

Equality stays as it is. A format with an untouched RightIndent and one with an assigned 0 read the same value and remain equal, even though they behave differently when completed. Making assignment part of Equals would change existing comparisons for a distinction most callers do not care about. I prefer to say so in the comment there, since it is otherwise a surprise.

Some limits remain. LineSpacingRule cannot be returned to unset once assigned, because it has no marker value. Code that copies a format property by property will mark all three special properties as assigned on the copy, and a serializer that writes every public property would probably do the same on reading back. Neither loses a value that is read today, but such a copy will not take those three from a fallback. A genuine indent of -100 is still indistinguishable from EMPTY, which is already inherent in the sentinel. A null fallback throws ArgumentNullException, because silently returning a copy would hide a missing style.

Tests should pin down the 36 and -18 example, the explicit 0 beating 12, and an explicit Single beating OneAndAHalf. They should also check that Empty completed with a format takes that format's line spacing, that a middle layer with an untouched RightIndent lets the third layer's value through, and that both inputs read the same before and after. Last come the unchanged readings of a new instance, 0 and Single, and None for an unset first-line indent.

@@ -1,8 +1,10 @@
 /*
  * Describes paragraph formatting in which properties may be unset: ParagraphAlignment.Unknown,
  * TriState.Undefined, or the sentinel EMPTY (-100) for numbers. It derives the effective start of
- * the first line and the kind of first-line indent from the stored indents, compares formats
- * through Equals, and offers a concrete Default and an all-unset Empty.
+ * the first line and the kind of first-line indent from the stored indents, fills unset
+ * properties from another format through CompletedWith, compares formats through Equals, and
+ * offers a concrete Default and an all-unset Empty. RightIndent, MirrorIndents and
+ * LineSpacingRule also count as unset for as long as nothing has been assigned to them.
  */
 using System;
 using Legislator.Attributes.Enumerations;
@@ -12,6 +14,12 @@
     public class ParagraphFormat : IComparable<ParagraphFormat>
     {
         public const float EMPTY = -100f;
+
+        // The properties over these fields read as ordinary values on a new instance, so null
+        // records that nothing has been assigned yet.
+        private float? rightIndent;
+        private TriState? mirrorIndents;
+        private WordLineSpacing? lineSpacingRule;
 
         public ParagraphAlignment Align { get; set; } = ParagraphAlignment.Unknown;
         public TriState KeepWithNext { get; set; } = TriState.Undefined;
@@ -51,11 +59,30 @@
         /// <summary>
         /// Unlike the other numeric properties, RightIndent starts at 0 on a new instance rather
         /// than at EMPTY; only Empty sets it to EMPTY, so new ParagraphFormat() and Empty are not
-        /// equal under Equals.
-        /// </summary>
-        public float RightIndent { get; set; }
-        public TriState MirrorIndents { get; set; }
-        public WordLineSpacing LineSpacingRule { get; set; } = WordLineSpacing.Single;
+        /// equal under Equals. CompletedWith treats that initial 0 as unset, but an assigned 0 as a
+        /// real value.
+        /// </summary>
+        public float RightIndent
+        {
+            get { return this.rightIndent ?? 0f; }
+            set { this.rightIndent = value; }
+        }
+
+        public TriState MirrorIndents
+        {
+            get { return this.mirrorIndents ?? default(TriState); }
+            set { this.mirrorIndents = value; }
+        }
+
+        /// <summary>
+        /// Reads as Single until assigned. It has no value that means unset, so once assigned it
+        /// always counts as set.
+        /// </summary>
+        public WordLineSpacing LineSpacingRule
+        {
+            get { return this.lineSpacingRule ?? WordLineSpacing.Single; }
+            set { this.lineSpacingRule = value; }
+        }
 
         /// <summary>
         ///     Typ wcięcia pierwszego wiersza - wykuszone, żadne lub normalne
@@ -64,8 +91,14 @@
         {
             get
             {
-                // Chosen by sign alone: 12 gives Normal, -12 gives Outdented and exactly 0 gives
-                // None.
+                // EMPTY is negative, but an unset indent is not an outdent.
+                if (!IsSet(this.FirstLineIndent))
+                {
+                    return FirstLineIndentType.None;
+                }
+
+                // Set values are chosen by sign alone: 12 gives Normal, -12 gives Outdented and
+                // exactly 0 gives None.
                 if (this.FirstLineIndent > 0)
                 {
                     return FirstLineIndentType.Normal;
@@ -80,6 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new format that keeps every property set here and takes the others from
+        /// fallback; neither input changes. LeftIndent 36 completed with LeftIndent 10 and
+        /// FirstLineIndent -18 gives 36 and -18. A property unset in both stays unset, so calls
+        /// can be chained from the strongest format to the weakest.
+        /// </summary>
+        public ParagraphFormat CompletedWith(ParagraphFormat fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            return new ParagraphFormat()
+            {
+                Align = this.Align != ParagraphAlignment.Unknown ? this.Align : fallback.Align,
+                KeepWithNext = IsSet(this.KeepWithNext) ? this.KeepWithNext : fallback.KeepWithNext,
+                Hyphenation = IsSet(this.Hyphenation) ? this.Hyphenation : fallback.Hyphenation,
+                SpaceBefore = IsSet(this.SpaceBefore) ? this.SpaceBefore : fallback.SpaceBefore,
+                SpaceAfter = IsSet(this.SpaceAfter) ? this.SpaceAfter : fallback.SpaceAfter,
+                NoSpaceBetweenParagraphsOfSameStyle =
+                    IsSet(this.NoSpaceBetweenParagraphsOfSameStyle)
+                        ? this.NoSpaceBetweenParagraphsOfSameStyle
+                        : fallback.NoSpaceBetweenParagraphsOfSameStyle,
+                FirstLineIndent =
+                    IsSet(this.FirstLineIndent) ? this.FirstLineIndent : fallback.FirstLineIndent,
+                LeftIndent = IsSet(this.LeftIndent) ? this.LeftIndent : fallback.LeftIndent,
+
+                // Copied through the fields, so that an unassigned value stays unassigned.
+                rightIndent = IsSet(this.rightIndent) ? this.rightIndent : fallback.rightIndent,
+                mirrorIndents =
+                    IsSet(this.mirrorIndents) ? this.mirrorIndents : fallback.mirrorIndents,
+                lineSpacingRule = this.lineSpacingRule ?? fallback.lineSpacingRule
+            };
+        }
+
+        private static bool IsSet(float? value)
+        {
+            return value.HasValue && value.Value != EMPTY;
+        }
+
+        private static bool IsSet(TriState? value)
+        {
+            return value.HasValue && value.Value != TriState.Undefined;
+        }
+
         #region IComparable<ParagraphFormat> Members
 
         /// <summary>
@@ -98,8 +177,10 @@
             {
                 // Compares alignment, spacing, indents, keep-with-next, hyphenation, mirrored
                 // indents and the same-style spacing flag. LineSpacingRule takes no part, so two
-                // formats that differ only in line spacing are equal. Anything that is not a
-                // ParagraphFormat, null included, falls back to object.Equals and gives false.
+                // formats that differ only in line spacing are equal. Whether a value was assigned
+                // takes no part either: an untouched RightIndent equals an assigned 0. Anything
+                // that is not a ParagraphFormat, null included, falls back to object.Equals and
+                // gives false.
                 return
                     this.Align == format.Align &&
                     this.SpaceBefore == format.SpaceBefore &&
@@ -152,7 +233,8 @@
             SpaceBefore = EMPTY,
             RightIndent = EMPTY,
             MirrorIndents = TriState.Undefined,
-            LineSpacingRule = WordLineSpacing.Single,
+            // LineSpacingRule is left out on purpose: it reads as Single, but assigning it here
+            // would make it count as set.
             NoSpaceBetweenParagraphsOfSameStyle = TriState.Undefined
         };
     }
